Handlers attached to FilterInboxMeshAfter never run. C# only lets the declaring class raise an event, and the context class never raises it. Code such as the abort hook in the projection app builder is therefore dead. The filter needs a way to fire this notification once in-box filtering is done.

FilterContext declares `public event Action<FilterContext> FilterInboxMeshAfter;` as a field-like event. Outside the declaring type, C# allows only `+=` and `-=` on such an event. The class is sealed, not partial, and has no member that invokes the event. So nothing anywhere can raise it. The projection app builder subscribes `c => { c.PrjCtx.IsAbort = true; }`, and that lambda can never execute. The in-box notification is a hook that exists on paper only.

The other end points in this class are plain `List<...Delegate>` fields, such as ClipMeshBegins, GpuFilterEnds and FilterEndHandlers. Callers iterate those directly, for example with `context.ClipMeshBegins.ForEach(...)`. I could turn the event into another such list. That would break the existing `+=` subscription, though, and it would throw away the event's protection against outside code replacing or clearing the handler set. The better fix keeps the event and adds a public `RaiseFilterInboxMeshAfter()` method on the context. The method copies the delegate to a local, returns false when nothing is attached, and otherwise calls it with `this` and returns true. The return value tells the filter whether anyone consumed the notification, at no extra cost.

The header comment says the class "only holds state and runs nothing itself". That becomes untrue, so I reword it to mention the on-request raise. I also extend the event's summary to say when handlers run. The filter code that finishes in-box filtering, probably the in-box section of the projection filter, still has to call the new method at the right point. That call belongs to a separate follow-up. Multicast handlers run in subscription order, as for any delegate. An exception in one handler propagates and stops the remaining handlers, just as a direct invoke would.

A test should attach the abort lambda to a context whose PrjCtx is set and call the method. IsAbort should go from false to true and the method should return true. Today IsAbort stays false whatever the filter does. A second test calls the method on a fresh context with no subscribers and expects false with no exception.

@@ -1,7 +1,7 @@
 /*
  * Bundles the inputs, intermediate meshes and triangles, and results of one filtering pass,
- * together with callback lists for the clip, GPU filter and filter end points; it only holds state
- * and runs nothing itself.
+ * together with callback lists for the clip, GPU filter and filter end points; it holds state and
+ * runs nothing itself beyond raising the in-box filter event when asked to.
  */
 using AlbeDor.MathLib;
 using System;
@@ -49,9 +49,23 @@
         public List<FilterEndDelegate> FilterEndHandlers = new List<FilterEndDelegate>();
 
         /// <summary>
-        /// Handlers receive the whole context as their single argument.
+        /// Handlers receive the whole context as their single argument. They run only when the
+        /// filter calls RaiseFilterInboxMeshAfter once the in-box meshes have been filtered.
         /// </summary>
         public event Action<FilterContext> FilterInboxMeshAfter;
+
+        /// <summary>
+        /// Runs the FilterInboxMeshAfter handlers with this context, in subscription order.
+        /// Returns false when no handler is attached.
+        /// </summary>
+        public bool RaiseFilterInboxMeshAfter()
+        {
+            var handlers = FilterInboxMeshAfter;
+            if (handlers == null)
+                return false;
+            handlers(this);
+            return true;
+        }
 
 
     }
